Raw-SQL mapping of rows onto objects only converts cells for int, long, decimal, double, bool and enum properties. For any other property type the raw cell must already match, so a text date (as SQLite stores dates), an int count read into a short, a double read into a float, or a Guid stored as text makes the row mapping fail. These property types should be filled by conversion too. A null cell should still leave their nullable forms null.

In SqlAlternativeQuery each matched column goes through a nested ternary that picks a Convert call for int, long, decimal, double and bool properties (and their nullable forms) and for enum properties. Everything else falls to the last branch, which keeps valorObjeto as it is. PropertyInfo.SetValue then needs the runtime type of the cell to fit the property, because reflection widens some primitives but never parses a string and never narrows. A DateTime property fed from a database that returns dates as TEXT gets a string and SetValue throws an ArgumentException. The same happens to a short property given an Int32 cell, or a float property given a Double cell. The mapper is meant to spare callers from writing row-reading code, so they should not have to make every column's type match exactly.

I want to keep the existing chain as it is and only change its final fallback, sending it through a small private helper. Folding the extra types into the ternary looks tempting, but short, float, DateTime and Guid do not share a common type. A nested conditional could quietly pick one of them, for instance short for a short/byte pair, and box the wrong type. I also do not want to rebuild the whole conversion into one new method. The existing branches turn a null cell into 0 or false, and callers such as the AvUcDTO and UcsAdicionaisUsuarioDTO queries probably rely on that. Leaving them untouched keeps those results the same.

Null handling is the main edge case. Today a null cell for a type not in the list passes through as null, so a DateTime? or short? property receives null. The helper therefore returns null before converting, which keeps that behaviour for every added type. A non-nullable DateTime still gets null passed to SetValue, as it does now. The helper strips Nullable with Nullable.GetUnderlyingType so short? and short share a branch. A cell that is already a Guid is returned as it is, and other Guid cells are parsed from their text. Any type the helper does not know still returns the raw value. Strings are unaffected, and so are nullable enums, which fail IsEnum and reach the fallback. Out-of-range values, such as 70000 into a short, now throw OverflowException from Convert instead of ArgumentException from SetValue. Unparseable text throws FormatException. I also have to fix the two comments around valorObjeto, which claim that all nullable numeric properties get 0 and that unlisted types keep the raw value.

Take the cell "2024-03-01 10:00:00" read into a DateTime property. Today SetValue throws. With the helper, Convert.ToDateTime parses it in the current culture and the property holds 1 March 2024 10:00. An Int32 cell 3 read into a short property throws today and will set 3. A null cell read into a float? property sets null both before and after.

A test should pin down these points: a text date mapped to DateTime, an Int32 cell mapped to short, a Double cell mapped to float, and text mapped to Guid. It should check that nullable forms of these types stay null on a null cell. It should also check that an int? property still receives 0 for a null cell, proving the existing branches are unchanged.

@@ -211,14 +211,14 @@
 
                             if (propriedade != null)
                             {
-                                // DBNull becomes null. For numeric, bool and enum properties
-                                // Convert then turns null into 0 or false, so nullable numeric and
-                                // bool properties never receive null.
+                                // DBNull becomes null. For int, long, decimal, double, bool and
+                                // enum properties Convert then turns null into 0 or false, so those
+                                // nullable properties never receive null. The types handled by
+                                // ConverteTipoAdicional keep null.
                                 var valorObjeto = (rtn.IsDBNull(coluna)) ? null : rtn[coluna];
 
-                                // Strings and any type not listed keep the raw cell value, so its
-                                // runtime type must match the property. A decimal cell holding 7
-                                // becomes 7 for an int property.
+                                // A decimal cell holding 7 becomes 7 for an int property. Types not
+                                // listed here go through ConverteTipoAdicional.
                                 var valorConvertido = (propriedade.PropertyType == typeof(int) || propriedade.PropertyType == typeof(int?))
                                     ? Convert.ToInt32(valorObjeto)
                                     : (propriedade.PropertyType == typeof(long) || propriedade.PropertyType == typeof(long?))
@@ -231,7 +231,7 @@
                                                     ? Convert.ToBoolean(valorObjeto)
                                                     : (propriedade.PropertyType.IsEnum)
                                                         ? Convert.ToInt32(valorObjeto)
-                                                        : valorObjeto;
+                                                        : ConverteTipoAdicional(propriedade.PropertyType, valorObjeto);
 
                                 propriedade.SetValue(umaEntidade, valorConvertido);
                             }
@@ -246,5 +246,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a cell for short, float, DateTime and Guid properties and their nullable forms,
+        /// such as a date stored as text. A null cell stays null. Strings and any other type keep
+        /// the raw cell value, so its runtime type must match the property.
+        /// </summary>
+        private static object ConverteTipoAdicional(Type tipoPropriedade, object valorObjeto)
+        {
+            if (valorObjeto == null)
+            {
+                return null;
+            }
+
+            var tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+
+            if (tipo == typeof(short))
+            {
+                return Convert.ToInt16(valorObjeto);
+            }
+
+            if (tipo == typeof(float))
+            {
+                return Convert.ToSingle(valorObjeto);
+            }
+
+            if (tipo == typeof(DateTime))
+            {
+                return Convert.ToDateTime(valorObjeto);
+            }
+
+            if (tipo == typeof(Guid))
+            {
+                return (valorObjeto is Guid) ? valorObjeto : (object)Guid.Parse(valorObjeto.ToString());
+            }
+
+            return valorObjeto;
+        }
     }
 }
